Switching parts and scenes does more memory cleanup than it needs to. Every part change forces two full garbage collections and blocks on finalizers, even when the heap has barely grown. A scene change repeats the whole cleanup three times, and two of those runs are back to back when the new scene has no boot part. All of this stalls the main thread behind a black screen. Make these transitions cheaper while still releasing unused assets every time. A scene change should still end with a thorough cleanup, and direct ClearMemory callers must keep what they get today.

The cost I care about sits in the black interval between fade out and fade in. After a part has run its setup, nextPart waits on ClearMemory, which releases unused assets, forces a collection of every generation, waits for pending finalizers and then forces a second collection. The player sees none of this except as a longer black screen, so any work there that achieves nothing is pure delay.

This is the path the game takes most often. The menu, option, shop and title parts all move between each other through PartControl.Instance.nextPart, so the full cleanup is paid on every small step, including a quick visit to the options and back.

The important property of a forced collection is that its price depends largely on what is still alive, not on how much garbage there is. A transition that leaves a few hundred kilobytes behind pays about as much as one that leaves many megabytes. The present code never asks which case it is in; it always does the maximum.

The second collection is worth less still. The first one already reclaims ordinary garbage and queues objects that have finalizers. Those finalizers run without anyone waiting for them, so the wait plus the second pass only recovers the finalized objects and whatever they held, a little sooner. The next collection would recover them anyway. I am happy to pay for that at a scene change but not at every part change.

nextScene has a separate problem. It cleans before loading the scene, again once the singletons are present, and again just before the fade in. Between the second and third of these the only work is building the boot part. When m_NextSceneBootPart is ePart.Invalid nothing is built, so the third cleanup immediately follows an identical second one. Counting both collections in each, that transition performs three asset releases and six forced collections.

My answer is a lighter cleanup for use inside transitions. It always releases unused assets, because that is what drops the old part's textures and sounds, and it must not become conditional. It then compares the managed heap with a remembered size and forces one collection only if the heap has grown by at least a megabyte. nextPart uses it after setup, and nextScene uses it before the load and before building a boot part. The last cleanup of a scene change stays the thorough one.

I considered simply removing the second collection from ClearMemory itself. That method is public, and a caller asking for it directly probably wants the complete job, so I leave its behaviour alone and have it only record the heap size it leaves behind. I also considered dropping the forced collection from part changes entirely, but then garbage piles up until the runtime collects during play, where a hitch is visible. The black screen is the right place to collect; it just needs a reason to.

Some values make the difference concrete. Say the heap is 20 MB after the last forced collection and a change to the option part leaves it at 20.3 MB. Today that means two forced collections and a finalizer wait; with the check, growth is 0.3 MB and none of that runs. If the following change brings the heap to 21.4 MB, growth is 1.4 MB, because the remembered size is still 20 MB, so one collection runs and the size left after it becomes the new reference. Small steps therefore add up instead of each being forgiven on its own.

The reference needs care in the other direction too. The runtime can collect on its own between transitions, for instance taking the heap from 20 MB down to 12 MB. Measured against 20 MB, the heap could then grow by almost nine megabytes before a transition reacted. So whenever the light cleanup sees a heap smaller than the reference, it lowers the reference to that size first. At start the reference is zero, so the first transition collects as soon as the whole heap is at least a megabyte.

The middle cleanup in nextScene has a side effect that is easy to miss: it lets frames pass. LoadScene does not finish within the call, and if the singletons survive from the previous scene the wait on them can be over at once. The new scene's PartControl writes m_NextSceneBootPart when it wakes, so reading the value too early would find ePart.Invalid and silently skip the boot part. The present cleanup waits for an asynchronous release and then one more frame, and that is probably what makes the read safe. I therefore put two plain frame waits there before the value is read, and do the light cleanup only inside the branch that builds a part.

That keeps the cleanup where it matters. With a boot part, the old scene's assets are released before the new part loads its own, which holds peak memory down. Such a change still performs three asset releases, but at most four forced collections instead of six. Without a boot part it performs two releases and at most three collections. The fade alpha is set to full before the frame waits, so the extra frames stay dark.

The real trade-off is native memory owned by small managed objects that free it only in a finalizer. If a part abandons such an object and the heap grows by less than a megabyte, that memory now waits for a later transition. Parts probably release such things in their own teardown, but this has to be checked for any that hold web requests or similar handles. A scene change always clears it, since its final cleanup is unconditional.

Two smaller consequences follow. The loading time sent through GAnalytics still covers the cleanup, so it should fall when a collection is skipped; the comment beside the timer names ClearMemory, so it has to describe the cleanup in general terms. Garbage left below the threshold also stays in the heap during play, which is why I keep the threshold at one megabyte rather than something more generous.

Collection timing is a poor thing to assert exactly, so tests should pin down the behaviour around it. A part change should still end with isFadeFlag false and input enabled, with the requested part current. A scene whose controller names a boot part must build that part, which guards the frame waits, and a scene with ePart.Invalid must finish its transition without building one. If a collection count is wanted, GC.CollectionCount around a change with little allocation can show that the forced pair is gone, with some tolerance for the runtime collecting by itself.

@@ -33,6 +33,19 @@
 	private bool fadeFlag;
 
 	/// <summary>
+	/// Managed heap growth, in bytes, from which a sweep inside a transition forces a collection.
+	/// The cost of a collection depends mostly on what is still alive, so it is not worth paying
+	/// for less garbage than this.
+	/// </summary>
+	private const long HEAP_GROWTH_LIMIT = 1024 * 1024;
+
+	/// <summary>
+	/// Managed heap size that growth is measured from: the size left by the last forced
+	/// collection, or a smaller one seen by a sweep since then.
+	/// </summary>
+	private long m_heapBase;
+
+	/// <summary>
 	/// Parameters for the next part only: copied into that part when it is created and then
 	/// cleared.
 	/// </summary>
@@ -245,8 +258,8 @@
 		m_oldPart = m_nowPart;
 		m_nowPart = part;
 
-		// Timing runs from here to after ClearMemory and is reported only when a part component
-		// was added.
+		// Timing runs from here to after the memory sweep and is reported only when a part
+		// component was added.
 		System.DateTime loadtime = System.DateTime.Now;
 		bool loadtimeFlag = false;
 
@@ -287,7 +300,9 @@
 		}
 
 		//ロードして使ったものを削除
-		yield return StartCoroutine(ClearMemory());
+		// Part changes are frequent, so they use the light sweep: unused assets always go, the
+		// managed heap is collected only when it has grown enough.
+		yield return StartCoroutine(SweepMemory());
 
 		if (loadtimeFlag) {
 			TimeSpan ts = System.DateTime.Now - loadtime;
@@ -355,7 +370,9 @@
 		yield return new WaitForEndOfFrame();
 
 		//今使ったオブジェクトを削除
-		yield return StartCoroutine(ClearMemory());
+		// Releases the old part's assets before the new scene loads its own. The light sweep is
+		// enough here because the transition ends with a full one.
+		yield return StartCoroutine(SweepMemory());
 
 		//boot partの再設定(read/write確保できるのは、この瞬間だけ)
 		m_NextSceneBootPart = ePart.Invalid;
@@ -377,9 +394,17 @@
 		//次のシーンはまだ読み込まれていない場合があるので、暗転をやらないで置く
 		Fade.Instance.setFadeAlpha(1.0f);
 
-		yield return StartCoroutine(ClearMemory());
+		// The scene load finishes on a later frame, and only then has the new scene's PartControl
+		// written m_NextSceneBootPart. WaitCreateInstance may return at once when the singletons
+		// survived the load, so let frames pass here before the value is read.
+		yield return null;
+		yield return null;
 
 		if (m_NextSceneBootPart != ePart.Invalid) {
+			// Releases what the old scene used before the boot part loads its own assets. Without
+			// a boot part nothing is loaded in between, and the full sweep below does it alone.
+			yield return StartCoroutine(SweepMemory());
+
 			//生成パートの切り替え
 			string partName = PartData.getPartName(m_NextSceneBootPart);
 			if (partName != null && string.Empty != partName) {
@@ -408,6 +433,8 @@
 			m_Part = null;
 		}
 
+		// The one full sweep of a scene change: it also reclaims finalized objects that the light
+		// sweeps leave behind.
 		yield return StartCoroutine(ClearMemory());
 
 		//フェードイン
@@ -445,10 +472,39 @@
 			yield return Resources.UnloadUnusedAssets();
 		}
 		// ガベージコレクション動かす
+		// The second pass reclaims the objects whose finalizers ran after the first.
 		GC.Collect(GC.MaxGeneration,GCCollectionMode.Forced);
 		GC.WaitForPendingFinalizers();
 		GC.Collect(GC.MaxGeneration,GCCollectionMode.Forced);
+		m_heapBase = GC.GetTotalMemory(false);
 
 		yield return null;
 	}
+
+	//--------------------------------------------------
+	//切り替え途中用の軽い掃除をする.
+	//--------------------------------------------------
+	private IEnumerator SweepMemory()
+	{
+		// いらないリソースを開放
+		yield return Resources.UnloadUnusedAssets();
+
+		// The runtime may have collected on its own since the last sweep; growth then counts
+		// from the smaller heap.
+		long used = GC.GetTotalMemory(false);
+		if (used < m_heapBase) {
+			m_heapBase = used;
+		}
+
+		// Growth adds up over skipped sweeps, because m_heapBase is not raised when nothing is
+		// collected.
+		if (used - m_heapBase >= HEAP_GROWTH_LIMIT) {
+			// One pass without waiting for finalizers; the objects they release are reclaimed by
+			// a later collection.
+			GC.Collect(GC.MaxGeneration,GCCollectionMode.Forced);
+			m_heapBase = GC.GetTotalMemory(false);
+		}
+
+		yield return null;
+	}
 }
